The quiz has no time pressure. A question stays on screen until the player presses an answer, so a player can take as long as they like, or look the answer up, and still collect the full gold and pearl reward. Designers want an optional per-question time limit that they set in the inspector, with a countdown shown on screen. When the time runs out it should count as a wrong answer: the correct answer is highlighted briefly, then the usual false menu appears. Quizzes without a limit must behave exactly as they do now.

Today the quiz is driven entirely by button presses. `NextQuestion` activates `questions[currentIndex]`, resets the button colours and shows the "n / QuestionCount" label. The only way forward is for an answer button to set `waiting` and later invoke `TrueAnswer` or `FalseAnswer`. `Update` exists but its body is empty, so nothing in the quiz depends on elapsed time. That is the gap: the reward in `Win` is handed out no matter how long the player spent on each question.

The wanted behaviour is a countdown per question. I want it opt-in, so existing scenes and the test setup, which never set a limit, keep today's flow. I'll add a public `TimeLimit` in seconds, defaulting to 0, where 0 or less means no limit. I'll also add a public `TimerLabel` text for the countdown, and a `TimeUpDelay` (default 1 second) for how long the correct answer stays highlighted before the false menu opens. Two private fields carry the state: `timeLeft`, and a `timing` flag that says whether a countdown is running.

The natural home for the countdown is the empty `Update`. It returns early unless `timing` is set. It also returns early while `waiting` is true. That second check matters. The answer buttons set `waiting` and only call `TrueAnswer` or `FalseAnswer` after a delay, so the clock must freeze during that gap. Otherwise a player who answers with half a second left could see a time-up fire after they had already answered. While running, `Update` subtracts `Time.deltaTime`, refreshes the label, and on reaching zero clamps `timeLeft` to 0, shows that final value and calls a time-up routine.

The time-up routine should feel like the wrong-answer path the buttons already provide. The false-answer button colours the true answer green using `Color.green - new Color(0, 0, 0, ts.opacity)`. I'll do the same for every `TestSystemTrueAnswer` in the active children, the same lookup `ResetButtons` uses. Only the current question is active, so only its correct button lights up. The routine first sets `timing` to false and `waiting` to true, so any click in that window returns early like a click after a real answer. Finally it schedules `FalseAnswer` with `Invoke` after `TimeUpDelay`. `FalseAnswer` already hides the questions, opens `falseMenu`, clears `waiting` and hides the question label, so the outcome matches a wrong click.

I considered calling `FalseAnswer` directly at zero. But the player would never learn which answer was right, and the delayed flow would differ from what the buttons do. Another option was a coroutine started in `NextQuestion`. That would need care to stop it on every exit path, and pausing it while `waiting` is set would still mean polling each frame. The `Update` approach fits the empty method already present and keeps the pause check in one line.

Starting the timer belongs in `NextQuestion`, after the question label is shown. It sets `timeLeft = TimeLimit` and `timing = TimeLimit > 0f`. If a `TimerLabel` is assigned, it shows the label only when timing and writes the starting value. The label text is `Mathf.CeilToInt(timeLeft)` followed by `string.Empty`, the same way `Win` turns numbers into text. A player sees "10" for the first second of a 10-second limit and "1" until it truly hits zero, rather than "0" while time is still left.

Stopping the timer is needed wherever a question ends. `TrueAnswer` and `FalseAnswer` both get a call that clears `timing` and hides the timer label. Otherwise the countdown would keep running over the true or false menu and could fire `TimeUp` on a question that is no longer shown. `FalseAnswer` is also the target of the delayed call from the time-up routine, so the timer is hidden on that path too.

`StartTest` needs the same reset, because it can be run again on a restart. It also cancels any pending `FalseAnswer` invoke on this component. If a restart happened during the highlight delay, a stale `FalseAnswer` would otherwise arrive a moment later and throw the player out of their new first question. `CancelInvoke("FalseAnswer")` only affects invokes scheduled on this `TestSystem`, not the answer buttons' own scheduled calls, which probably live on their own components.

The label must be optional. The test setup assigns `trueMenu`, `falseMenu`, `winMenu`, `gain`, `gain2`, `QuestionLabel` and `market`, but no timer label. So every touch of `TimerLabel` sits behind a null check, in a small helper that writes the text and in the stop helper. With `TimeLimit` left at 0, `timing` stays false, `Update` returns immediately, and `NextQuestion` still sets `QuestionLabel.text` to "2 / 2" on the second question of a two-question quiz. `TrueAnswer` and `FalseAnswer` still open the same menus, and `Win` is untouched, so `gain.text` stays "100" for a gold reward of 100.

Take an example with `TimeLimit = 10` and a frame time of 0.016 seconds. Today nothing happens no matter how many frames pass. With the new lines, after the first frame `timeLeft` is 9.984 and the label reads "10". After 9.5 seconds it reads "1". When it crosses zero the label reads "0" and the correct button turns green at alpha 0.4 with the default `opacity` of 0.6. About one second later `falseMenu` is active and `waiting` is false again.

A second example: the player clicks the right answer with 3.2 seconds left. The button script sets `waiting`, so `Update` stops subtracting and the label stays at "4". When `TrueAnswer` runs, the timer is stopped and hidden, `currentIndex` advances, and the true menu (or the win menu on the last question) opens exactly as before. The "next" button on the true menu probably calls `NextQuestion`, which restarts the countdown at the full 10 seconds.

There are a few edge cases. A negative `TimeLimit` behaves like 0 because of the `> 0f` check. A very small `TimeUpDelay`, including 0, still goes through `Invoke`, so `FalseAnswer` runs on a later frame rather than inside `Update`. That is harmless. A frame long enough to skip past zero is handled by clamping `timeLeft` to 0 before the label is refreshed, so the label never shows a negative number.

The header comment describes the whole flow, so it needs a sentence on the optional time limit. Otherwise it would wrongly suggest that only answer buttons can end a question. The comment on `Shuffle`, the `QuestionCount` bound note and the reward comment in `Win` stay true as they are.

A test should check three things. With `TimeLimit` at 0 nothing changes: the false menu stays hidden after a number of frames. With a small limit, advancing time past it and then past `TimeUpDelay` leaves `falseMenu` active and `waiting` false. Setting `waiting` before the limit expires freezes `timeLeft`, so no time-up occurs while an answer is pending.

@@ -4,6 +4,9 @@
  * invoke TrueAnswer or FalseAnswer, which hide the questions and open the true, false or win menu.
  * Until that happens, waiting makes further clicks return early. Win adds the reward, scaled by
  * the database rates, and refreshes the market's gold text.
+ * When TimeLimit is above zero each question gets that many seconds; Update counts down in the
+ * optional TimerLabel while not waiting, and when time runs out the correct answers turn green
+ * and FalseAnswer follows after TimeUpDelay, as if the player had answered wrongly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,13 @@
     public bool waiting;
     public Text QuestionLabel;
     public float opacity = 0.6f;
+    // Seconds allowed per question; 0 or less means no limit.
+    public float TimeLimit = 0f;
+    // Seconds the correct answer stays highlighted after time runs out.
+    public float TimeUpDelay = 1f;
+    public Text TimerLabel;
+    float timeLeft;
+    bool timing;
     
 	// Use this for initialization
 	void Start ()
@@ -54,7 +64,20 @@
     // Update is called once per frame
     void Update ()
     {
-		
+        // The clock is paused while an answer is pending, so a late click never races a time-up.
+        if (!timing || waiting)
+        {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            timeLeft = 0f;
+            UpdateTimerLabel();
+            TimeUp();
+            return;
+        }
+        UpdateTimerLabel();
 	}
 
     public void StartTest()
@@ -68,6 +91,8 @@
         trueMenu.SetActive(false);
         winMenu.SetActive(false);
         QuestionLabel.gameObject.SetActive(false);
+        StopTimer();
+        CancelInvoke("FalseAnswer");
         HideAll();
         currentIndex = 0;
 
@@ -97,6 +122,7 @@
         {
             trueMenu.SetActive(true);
         }
+        StopTimer();
         waiting = false;
         QuestionLabel.gameObject.SetActive(false);
     }
@@ -105,6 +131,7 @@
     {
         HideAll();
         falseMenu.SetActive(true);
+        StopTimer();
         waiting = false;
         QuestionLabel.gameObject.SetActive(false);
     }
@@ -119,6 +146,14 @@
         ResetButtons();
         QuestionLabel.text = (currentIndex + 1) + " / " + QuestionCount;
         QuestionLabel.gameObject.SetActive(true);
+
+        timeLeft = TimeLimit;
+        timing = TimeLimit > 0f;
+        if (TimerLabel != null)
+        {
+            TimerLabel.gameObject.SetActive(timing);
+            UpdateTimerLabel();
+        }
     }
 
     public void ResetButtons()
@@ -141,6 +176,36 @@
         foreach (var q in _questions)
         {
             q.SetActive(false);
+        }
+    }
+
+    //When the time limit runs out: show the correct answer, then treat it as a wrong one
+    void TimeUp()
+    {
+        timing = false;
+        waiting = true;
+        foreach (var t in GetComponentsInChildren<TestSystemTrueAnswer>())
+        {
+            t.gameObject.GetComponent<Image>().color = Color.green - new Color(0, 0, 0, opacity);
+        }
+        Invoke("FalseAnswer", TimeUpDelay);
+    }
+
+    void UpdateTimerLabel()
+    {
+        if (TimerLabel == null)
+        {
+            return;
+        }
+        TimerLabel.text = Mathf.CeilToInt(timeLeft) + string.Empty;
+    }
+
+    void StopTimer()
+    {
+        timing = false;
+        if (TimerLabel != null)
+        {
+            TimerLabel.gameObject.SetActive(false);
         }
     }
 
